The custom message box can only be answered with the mouse. Pressing Enter or Escape does nothing in the code-behind, and no button gets focus when the window opens, so keyboard users have to reach for the mouse to dismiss it. Enter should act as the OK button whenever OK is shown. Escape should act as Cancel when Cancel is shown, and as OK when OK is the only button. The result the callers read afterwards must be the same as if the matching button had been clicked. The firewall-settings link must keep working from the keyboard.

IwbMessageBox is a small WPF window that the checker's pages create instead of the system MessageBox. Some pages build it as an error box with only the OK button. The result page builds one as well. The window decides in OnLoaded which buttons to show from ButtonStatus. With ButtonMode.OK it moves the OK button into the Cancel button's margin and hides Cancel. With ButtonMode.Cancel it hides OK. With Nil or OkCancel both stay visible. The only ways it records an answer are OnOkClick and OnCancelClick. Each sets ResultStatus and calls Close.

Nothing in this class listens for keys. The constructor only calls InitializeComponent, sets the view and result defaults, and hides the firewall link. OnLoaded only picks the header bitmap and arranges the buttons. Unless the markup happens to mark a button as default or cancel, which the code-behind gives no sign of, pressing Enter or Escape leaves the dialog open. Nothing is focused on purpose either. For a window that mostly shows one-line errors with a single OK, that is an awkward gap. The usual reflex of hitting Enter or Escape to acknowledge a message does nothing.

The obvious alternative is the IsDefault and IsCancel properties of the two buttons, set either in the markup or in OnLoaded. That covers the plain OkCancel case. It gets murky in OK-only mode, though. Cancel is hidden there but still exists, and a hidden IsCancel button is not what should answer Escape. I would need to shuffle the flags per mode anyway. It also does not let me decide what Escape means when only OK is shown. I want the rule in one place, next to the click handlers that already define the results. So I handle PreviewKeyDown on the window, subscribed in the parameterless constructor. The other two constructors chain to it through this(), so every caller gets the behaviour.

The rule reads the buttons' actual Visibility rather than re-deriving it from ButtonStatus. OnLoaded already turns ButtonStatus into visibility, and the key handler should agree with what the user sees. Enter invokes OnOkClick when the OK button is visible. Escape invokes OnCancelClick when Cancel is visible. Otherwise it invokes OnOkClick when OK is the only visible button, which matches how a standard OK-only message box treats Escape. When the key is acted on, the event is marked handled, so a focused button cannot process the same key a second time. Calling the existing handlers keeps ResultStatus and Close exactly as a mouse click leaves them. I pass the matching button as sender and a fresh RoutedEventArgs. Neither handler reads its arguments.

The firewall link matters as an edge case. It is probably a Hyperlink inside the element held by _link_text, since _link_text has a Visibility property and a bare Hyperlink would not. A user who tabs to the link and presses Enter expects the firewall settings to open, not the dialog to close. So Enter is ignored when the event's original source is a Hyperlink, and the link's own handling proceeds. Escape still closes the dialog from there. That needs Hyperlink from System.Windows.Documents. KeyEventArgs and Key come from System.Windows.Input, so both namespaces join the usings. Neither clashes with any type name the class already uses.

A second edge case is key auto-repeat. These boxes are often opened right after another action. An Enter held down from the previous screen would otherwise dismiss the new message before it can be read. Ignoring events with IsRepeat set means only a fresh key press answers the dialog.

For focus, OnLoaded focuses the OK button after arranging the buttons if OK is visible, and otherwise the Cancel button. That gives Space and Tab a sensible starting point. With ButtonMode.Cancel only Cancel is visible, so it gets focus. Enter then does nothing, because there is no OK to stand in for, while Escape cancels. With Nil or OkCancel, OK gets focus. ButtonMode.Cancel and Nil are not used by the known callers today, but the rules still come out consistent for them.

Take the error box built with ViewMode.Error and ButtonMode.OK. Today, pressing Enter leaves the window open and ResultStatus stays ButtonMode.Nil until OK is clicked. With the new handler, Enter sets ResultStatus to ButtonMode.OK and closes the window, and Escape does the same. For a box built with ButtonMode.OkCancel, Escape now yields ButtonMode.Cancel and Enter yields ButtonMode.OK. Closing through the title bar still leaves ResultStatus at Nil, as before. I leave that alone, because callers may already treat Nil as "dismissed".

Nothing public changes. The enums, properties and all three constructors keep their signatures. Mouse clicks go through the same handlers, and the link handler is untouched, so the calling pages compile and behave as they do now, apart from gaining keyboard answers. I add a doc comment on the new handler that lists the Enter and Escape meanings, in the file's existing comment style.

A test, or a manual check if WPF UI tests are not practical here, should pin down the following. Enter in an OK-only box yields OK. Escape in an OK-only box yields OK. Escape in an OkCancel box yields Cancel. Enter in a Cancel-only box leaves the window open. Enter with the firewall link focused opens the settings and does not close the box. A repeated key event does not close the box.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 using System.Windows.Navigation;
@@ -102,6 +104,7 @@
 			ViewStatus = ViewMode.Information;
 			ResultStatus = ButtonMode.Nil;
 			this.IsShowWindowsFireWallSetting = false;
+			this.PreviewKeyDown += OnPreviewKeyDown;
 		}
 
 		/// <summary>
@@ -154,6 +157,12 @@
 					this._btn_ok.Visibility = Visibility.Hidden;
 					break;
 			}
+			// 表示されているボタンにフォーカスを合わせる
+			if (this._btn_ok.Visibility == Visibility.Visible) {
+				this._btn_ok.Focus();
+			} else if (this._btn_cancel.Visibility == Visibility.Visible) {
+				this._btn_cancel.Focus();
+			}
 		}
 
 		/// <summary>
@@ -176,6 +185,41 @@
 		{
 			this.ResultStatus = ButtonMode.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// キー押下時の動作
+		///		Enter   ：OKボタンを押したときと同じ動作
+		///		Escape  ：キャンセルボタンを押したときと同じ動作（OKボタンのみの場合はOK）
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.IsRepeat) {
+				return;
+			}
+			switch (e.Key) {
+				case Key.Enter:
+					// ファイアウォール設定リンク上のEnterはリンクの動作を優先する
+					if (e.OriginalSource is Hyperlink) {
+						return;
+					}
+					if (this._btn_ok.Visibility == Visibility.Visible) {
+						OnOkClick(this._btn_ok, new RoutedEventArgs());
+						e.Handled = true;
+					}
+					break;
+				case Key.Escape:
+					if (this._btn_cancel.Visibility == Visibility.Visible) {
+						OnCancelClick(this._btn_cancel, new RoutedEventArgs());
+						e.Handled = true;
+					} else if (this._btn_ok.Visibility == Visibility.Visible) {
+						OnOkClick(this._btn_ok, new RoutedEventArgs());
+						e.Handled = true;
+					}
+					break;
+			}
 		}
 
 		/// <summary>
